When building a DynamicSetting from a device-side setting fails, the device-side setting is left tied to the abandoned attempt. This happens when the constructor rejects a key that does not match, and when either Create overload that takes a device-side setting throws part way. Each failed attempt leaves one more listener that nobody can release. A mismatched key must be rejected before anything is attached, and a failed Create must leave the device-side setting as it found it. A null setting info should be refused just as early, with an ArgumentNullException. Successful creation, the mismatch message and routers supplied by callers stay as they are.

The constructor that takes a device-side setting chains to the router-taking constructor with a freshly made EZAValueRouter, and only afterwards, in its own body, compares settingInfo.UniqueKey with dynamicSetting.UniqueKey. The comment in that body says as much: the check runs once the router has been built and attached. When the keys differ, the ArgumentException leaves the constructor, the caller gets no object, and therefore nobody holds anything on which Dispose could be called. The router stays attached to a device-side setting that probably lives as long as the device connection.

The two Create overloads that start from a device-side setting have the same weakness in another form. Each builds the router inline as an argument to the next Create call. If that call throws for any reason, the only reference to the router was the argument, so the subscription is orphaned. The work behind that call covers a definition lookup, a data type comparison and a conversion to a simple setting info, and I assume any of these can fail for an unusual setting.

Take an info with key A and a device-side setting with key B that has no listeners yet. Under the present lines the router attaches, the base constructor runs, and then "UniqueKey does not match." is thrown; the setting is left with one listener. Three attempts leave three. With the check moved ahead of the router, the same input gives the same exception type, message and parameter name, and the listener count stays at zero however often it is tried.

For Create, take a valid device-side setting for which the inner call throws an InvalidCastException. Today the caller sees that exception and the setting keeps one stray listener. Afterwards the caller sees the very same exception, because it is rethrown with a bare throw, but the router has been disposed first and the count is back at zero. When the inner call succeeds, the router is handed over untouched and the returned setting owns it as before.

The two paths need different cures. A constructor initializer cannot be wrapped in a try block, so there the answer is to do the checks before the router exists, inside a static method that the initializer calls. I could keep the check in the body and dispose the router from there, but by then the base constructor has already been at work on a setting that is about to be refused. Checking first is simpler and avoids that work altogether.

For Create I considered doing the lookup and conversion first and making the router last. That would mean splitting the router-taking overloads, and the final CreateDynamicSetting call would still be able to throw with the router attached. A small helper that makes the router, runs the rest and disposes on failure covers every cause at once, and both overloads can share it. It works on the concrete EZAValueRouter, so Dispose is available without assuming anything about IValueRouter. I rely on that Dispose unsubscribing and tolerating a second call, in case a half-built setting has already disposed it; that is worth confirming.

Ownership is the point to be careful about. The router-taking Create overloads receive a router that somebody else made, and they must not dispose it when they fail, since the caller may want to use it again. So the cleanup belongs only where the router is created, and the file header should say so. The early return of null for a null dynamicSetting also stays in front of the helper, and so do the device and group checks in the longer overload.

Null arguments in the constructor need a decision, because the key comparison now runs first. I check dynamicSetting before settingInfo, so that a null device-side setting is still the first thing reported. A null settingInfo would otherwise end in a NullReferenceException at the comparison, so it gets an ArgumentNullException instead. What it gives today depends on the base constructor, so this may be a visible difference, though only for a call that is already wrong. An info that both mismatches and fails the cast to IDeviceSettingInfo now reports the mismatch rather than the cast.

One gap remains. If the keys match and a constructor further down the chain still throws, the router made for the initializer stays attached when the constructor is called directly. That cannot be caught from here without changing how the base takes its router. EnumerationDynamicSetting and UnitizedNumericDynamicSetting have constructors that accept a device-side setting, and since this constructor's signature does not change, they need no adjustment.

A test should pin down the listener count on the device-side setting: unchanged after a mismatched key, unchanged after a Create that throws, and changes still relayed after a successful Create until the result is disposed. It should also assert that the exception from a failing Create arrives unwrapped, and that a router passed in by the caller still relays changes after a failed router-taking Create.

@@ -4,6 +4,8 @@
  * as a PropertyChanged on Value. They then try a predefined setting definition for the key, device
  * type, firmware and group. The definition is used only when its data type matches the one the
  * device reports. Otherwise the device info itself is cast to a SimpleDynamicSettingInfo.
+ * A router made by a Create overload is detached from the device-side setting again when that
+ * overload fails. A router passed in by the caller stays the caller's to dispose on failure.
  * GetProperType reconciles the declared data type with the array rank of the actual default value.
  */
 using System;
@@ -25,13 +27,8 @@
 		public EZMetrology.EZAnything.Data.DynamicSettings.DynamicSettingInfo.Key UniqueKey => Info.UniqueKey;
 
 		public DynamicSetting(IDynamicSettingInfo settingInfo, EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting)
-			: this(settingInfo, new EZAValueRouter(dynamicSetting))
-		{
-			// Checked only after the router has been built and attached by the chained
-			// constructor.
-			if (settingInfo.UniqueKey != dynamicSetting.UniqueKey)
-				throw new ArgumentException("UniqueKey does not match.", nameof(dynamicSetting));
-		}
+			: this(settingInfo, CreateMatchingRouter(settingInfo, dynamicSetting))
+		{ }
 
 		public DynamicSetting(IDynamicSettingInfo settingInfo, IValueRouter valueRouter) : base((IDeviceSettingInfo)settingInfo, valueRouter)
 		{ }
@@ -57,13 +54,13 @@
 				throw new ArgumentOutOfRangeException(nameof(group), group, "Not a defined enum value");
 
 			if (dynamicSetting == null) return null;
-			return Create(new EZAValueRouter(dynamicSetting), dynamicSetting, device, group);
+			return CreateWithOwnRouter(dynamicSetting, router => Create(router, dynamicSetting, device, group));
 		}
 
 		public static DynamicSetting Create(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting)
 		{
 			if (dynamicSetting == null) return null;
-			return Create(new EZAValueRouter(dynamicSetting), dynamicSetting);
+			return CreateWithOwnRouter(dynamicSetting, router => Create(router, dynamicSetting));
 		}
 
 		public static DynamicSetting Create(IValueRouter valueRouter, EZMetrology.EZAnything.Data.DynamicSettings.DynamicSettingInfo dynamicSetting, EZMetrology.EZAnything.EZSimpleDevice device,
@@ -112,6 +109,44 @@
 				result = result.GetElementType().MakeArrayType(resultType.GetArrayRank());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the router for the constructor that takes a device-side setting. The arguments
+		/// are checked before the router exists, because a router attaches itself to the setting
+		/// and a constructor initializer has no way to detach it again.
+		/// </summary>
+		private static IValueRouter CreateMatchingRouter(IDynamicSettingInfo settingInfo,
+				EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting)
+		{
+			if (dynamicSetting == null) throw new ArgumentNullException(nameof(dynamicSetting));
+			if (settingInfo == null) throw new ArgumentNullException(nameof(settingInfo));
+			if (settingInfo.UniqueKey != dynamicSetting.UniqueKey)
+				throw new ArgumentException("UniqueKey does not match.", nameof(dynamicSetting));
+
+			return new EZAValueRouter(dynamicSetting);
+		}
+
+		/// <summary>
+		/// Makes a router for the device-side setting and passes it to create. On success the
+		/// returned setting owns the router. On failure the router is disposed here, since nobody
+		/// else holds a reference to it.
+		/// </summary>
+		private static DynamicSetting CreateWithOwnRouter(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting,
+				Func<IValueRouter, DynamicSetting> create)
+		{
+			var router = new EZAValueRouter(dynamicSetting);
+			try
+			{
+				return create(router);
+			}
+			catch
+			{
+				// Detaches from the device-side setting, then lets the caller see the original
+				// exception.
+				router.Dispose();
+				throw;
+			}
 		}
 
 		private class EZAValueRouter : BindableBase, IValueRouter
